When a report section's page definition leaves out a usable page width or height, the section falls back to an 8.5in by 11in sheet even if the definition asks for landscape. The page then says it is landscape but is measured as portrait, so content is laid out on the wrong shape. The fallback should follow the orientation: 11in wide and 8.5in high for landscape, each side decided on its own, with the width also applying to automatic-height pages. Portrait fallbacks, lengths the definition does give, margins and pagination must stay as they are.

The page reports three things that ought to agree: PaperOrientation, PageWidth and PageHeight. PaperOrientation is taken from the definition and is either Landscape or Portrait. PageWidth and PageHeight pass the definition's lengths through MakeValid with a fixed fallback each, DefaultPageWidth at 8.5in and DefaultPageHeight at 11in. Neither of those two expressions looks at the orientation, and that is the whole cause of the mismatch.

Take a definition set to landscape whose width and height are both lengths that MakeValid replaces. Today PaperOrientation gives Landscape, PageWidth gives 8.5in and PageHeight gives 11in, which is a portrait sheet with a landscape label. With the change the orientation is still Landscape, but the width becomes 11in and the height 8.5in. The same definition set to portrait gives 8.5in by 11in before and after, because the portrait branch picks the same two values as now.

The half-filled case matters too. A landscape definition with a width of 11in and no usable height reports 11in by 11in today, a square that nobody asked for. Afterwards the height falls back to 8.5in and the page comes out as an ordinary landscape sheet. So I want each side to choose its fallback independently, rather than turning the sheet only when both lengths are missing.

That independence has a cost I accept knowingly. A landscape definition that gives a width of 8.5in and no usable height gets 11in of height today and will get 8.5in, so it becomes square. Such a definition already contradicts itself, since its only stated length is the short side. I could compare the given side with the fallback sheet and guess what was meant, but that would only catch exact letter sizes and would make the rule hard to explain. A plain rule, orientation decides the side, is easier to rely on.

The tempting alternative is to swap width and height whenever the orientation is landscape. I reject it, because a definition that already states 11in by 8.5in with landscape would be turned back into portrait, and every explicitly sized landscape report would change. The lengths an author writes have to be reported as written. Only the stand-in values may depend on the orientation, and I want the class remarks to say so, since the next reader will probably wonder why nothing is swapped.

The names of the two constants stop being right once either value can serve as width or height. I rename them after the sides of the sheet, DefaultPaperShortSide and DefaultPaperLongSide, which is safe because both are private. Two small private properties, FallbackPageWidth and FallbackPageHeight, then map those sides to the page. The landscape test that PaperOrientation performs inline moves into IsLandscape, so that the reported orientation and the chosen fallback come from one condition and cannot drift apart.

Automatic height needs a careful look. Pagination is AutoHeight when the definition's page height equals Length.Zero, and PageHeight then returns Length.Zero before MakeValid is reached. I leave that order alone, so a landscape page with zero height still reports zero and never picks up 8.5in. Its width does change if the width is unusable: 8.5in today, 11in afterwards. That seems right to me, because the author asked for the wide direction and the width is the only fixed side such a page has. A sentence beside the pagination condition can record that orientation plays no part in it.

What counts as an unusable length is decided by MakeValid, and I do not alter that. One thing still has to be checked: whether a length that was never set compares equal to Length.Zero. If it does, a definition with no height at all is already treated as automatic height, and the height fallback only matters for lengths that are set but invalid. The new code behaves consistently either way, since it keeps the existing test and only changes the value handed to MakeValid.

On the calling side, PageReportSection builds the page with itself, section.Page, the context and the data context. The constructor signature does not move, so that call compiles as before, and the orientation arrives through the definition it already passes. It is also worth confirming that no renderer turns a landscape page by itself when it sees a portrait-shaped size; if one did, it would probably mishandle explicit 11in by 8.5in landscape pages already, because those are passed through untouched today.

Tests should pin the fallback for both orientations with both lengths unusable: 8.5in by 11in for portrait, 11in by 8.5in for landscape. Then a landscape definition with only the width given as 11in, expecting 8.5in of height, and one with both lengths given in portrait shape, expecting them back unswapped. A last case takes landscape with a zero height and an unusable width, expecting AutoHeight, a reported height of zero and a width of 11in. The margins keep their own fallback of Length.Zero, so one assertion on a landscape page is enough there.

@@ -2,8 +2,9 @@
  * Supplies page layout for one report section from its page definition. Header and footer
  * components are built once in the constructor, only for the parts the definition has, while Body
  * and Hidden are read from the owning section on each access. Page width, page height and margins
- * go through MakeValid, falling back to an 8.5in by 11in page and zero margins. A definition page
- * height of exactly zero switches pagination to AutoHeight, and PageHeight then reports zero.
+ * go through MakeValid. Margins fall back to zero. The page falls back to 8.5in by 11in in portrait
+ * and to 11in by 8.5in in landscape, each side on its own. A definition page height of exactly zero
+ * switches pagination to AutoHeight, and PageHeight then reports zero.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -16,13 +17,23 @@
   /// <summary>
   /// Defines the <see cref="SectionPage"/> class.
   /// </summary>
+  /// <remarks>
+  /// Page lengths given by the definition are reported as they are; the orientation never swaps them.
+  /// It only decides which side of the fallback sheet stands in for a length that MakeValid does
+  /// not accept.
+  /// </remarks>
   internal sealed class SectionPage : PageBase
   {
     /// <summary>
-    /// Fallbacks passed to MakeValid for the definition's page height and width.
+    /// Short side of the fallback sheet: the page width in portrait, the page height in landscape.
     /// </summary>
-    private static readonly Length DefaultPageHeight = new Length("11in");
-    private static readonly Length DefaultPageWidth = new Length("8.5in");
+    private static readonly Length DefaultPaperShortSide = new Length("8.5in");
+
+    /// <summary>
+    /// Long side of the fallback sheet: the page height in portrait, the page width in landscape.
+    /// </summary>
+    private static readonly Length DefaultPaperLongSide = new Length("11in");
+
     private readonly PageReportModel.ReportSectionPage definition;
     private readonly ReportSectionBase section;
     private readonly IPageSection pageHeader;
@@ -46,13 +57,19 @@
     }
 
     /// <inheritdoc/>
-    public override PaperOrientation PaperOrientation => this.definition.PaperOrientation == PageReportModel.PaperOrientation.Landscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
+    public override PaperOrientation PaperOrientation => this.IsLandscape ? PaperOrientation.Landscape : PaperOrientation.Portrait;
 
     /// <inheritdoc/>
-    public override Length PageWidth => this.definition.PageWidth.MakeValid(DefaultPageWidth);
+    /// <remarks>
+    /// Falls back to 8.5in in portrait and to 11in in landscape, also when the height is automatic.
+    /// </remarks>
+    public override Length PageWidth => this.definition.PageWidth.MakeValid(this.FallbackPageWidth);
 
     /// <inheritdoc/>
-    public override Length PageHeight => this.Pagination == Extensibility.Rendering.Components.Pagination.AutoHeight ? Length.Zero : this.definition.PageHeight.MakeValid(DefaultPageHeight);
+    /// <remarks>
+    /// Zero for AutoHeight. Otherwise falls back to 11in in portrait and to 8.5in in landscape.
+    /// </remarks>
+    public override Length PageHeight => this.Pagination == Extensibility.Rendering.Components.Pagination.AutoHeight ? Length.Zero : this.definition.PageHeight.MakeValid(this.FallbackPageHeight);
 
     /// <inheritdoc/>
     public override Length LeftMargin => this.definition.LeftMargin.MakeValid(Length.Zero);
@@ -82,11 +99,28 @@
       {
         // A zero definition height means auto height. For example, a height of 0 gives AutoHeight
         // with a reported PageHeight of zero, while 11in gives Standard with an 11in page.
+        // The orientation plays no part here: a landscape definition with a height of 0 is AutoHeight
+        // too, and only the fallback for its width differs from portrait.
         return this.definition.PageHeight == Length.Zero ? Pagination.AutoHeight : Pagination.Standard;
       }
     }
 
     /// <inheritdoc/>
     public override bool Hidden => this.section.Hidden;
+
+    /// <summary>
+    /// Gets a value indicating whether the definition asks for landscape paper.
+    /// </summary>
+    private bool IsLandscape => this.definition.PaperOrientation == PageReportModel.PaperOrientation.Landscape;
+
+    /// <summary>
+    /// Gets the width used when the definition has no valid page width.
+    /// </summary>
+    private Length FallbackPageWidth => this.IsLandscape ? DefaultPaperLongSide : DefaultPaperShortSide;
+
+    /// <summary>
+    /// Gets the height used when the definition has no valid page height.
+    /// </summary>
+    private Length FallbackPageHeight => this.IsLandscape ? DefaultPaperShortSide : DefaultPaperLongSide;
   }
 }
